Finished food left on a station gives no sign that it is about to decay: it counts as done until its decay time passes, then turns bad at once. Players who are looking right at the station lose the food without warning.

Make the food icon blink gently during the last fifth of the decay time, for ten minutes at most, and faster in the last quarter of that period. Only warn at the player's own stations, and never when decay is paused or held off by the SaveDecayFood item. When food decays must not change.

The refresh splits finished food two ways. If the overdue time is greater than nDecayTime, nothing is paused and the SaveDecayFood check answers NoItem, the state becomes Decay; otherwise it becomes End. Nothing sits between the two. Food that finished a moment ago and food one second from spoiling are both simply End, so the station has no way to tell the player that time is running out.

Take a decay time of 300 seconds. Under the present lines an overdue time of 200 gives End, 270 gives End, 290 gives End, and 301 gives Decay. The numbers needed for a warning are already in hand at that spot, since the overdue time and nDecayTime are being compared there. What is missing is something that uses the distance between them.

The first idea would be another member of E_INSTANT_STATE. I don't want that. The progress dialog switches on the station's state and compares it with Decay, and the enum lives outside this class, so a new value would reach code that knows nothing of it. Food near decay is still finished food in every sense that matters to a click. I keep the state at End and hold the warning beside it, as a small private enum with None, Soon and Urgent.

The signal itself should use something the station already drives. The state setter puts icon, alpha and flag values on the dialog, so moving iconAlpha between opaque and a somewhat dimmer value needs no new art and no new dialog member. I pick 190 for the dim half, because decayed food is drawn at 128 and a blink that reached that value would look like food that has already spoiled. I assign iconAlpha from constants only, in two branches, so the assignment compiles whichever numeric type the dialog declares.

For the length of the warning, a fixed number of seconds fits badly: a minute would cover the whole life of a food that decays quickly. A share of the decay time scales better, and a fifth seems about right. For very long decay times a fifth would mean blinking for hours, so I cap it at 600 seconds. The last quarter of whatever results is the urgent part, where the half period drops from 0.5 to 0.2 seconds.

With the decay time of 300, the warning lasts 60 seconds and its urgent part 15. An overdue time of 200 leaves 100 seconds and gives no warning. At 270 there are 30 left, which is below 60 but not below 15, so the station is End with a slow blink. At 290 there are 10 left, so it is End with a fast blink. At 301 the first condition holds and the state is Decay, just as now.

Both comparisons in the new helper are strict. At an overdue time of exactly 240, 60 seconds are left and the warning has not begun. At exactly 300 the existing greater-than test still answers End, nothing is left, and the blink is urgent until the next refresh. A food with a decay time of zero gets a warning period of zero, and an overdue time of zero is then not below it, so such food never blinks.

A warning is only honest if decay can really happen. The helper therefore returns None while m_IsPause is set and whenever the item check gives anything but NoItem, which mirrors the condition for Decay. Food kept far past its decay time by the item has a negative remainder and would pass the time test, so the item check after it is what keeps that food steady. I ask about the item only once the food is inside the warning period, which avoids querying it on every refresh of food that still has plenty of time.

Friends' stations stay out of it. The setter already treats a friend index other than "0" separately, and a visitor has little reason to be hurried by somebody else's food. The helper checks the index on each refresh, so a warning also ends if the index changes while the station lives on.

The blink has to run every frame, since the refresh comes only once a second and could not carry a half period of 0.2. I put the call after the refresh block and before the alternate motion logic. It returns at once when there is no warning or no dialog, and it reads the m_dlgInstantState field, so blinking never creates a dialog. If a frame is longer than the half period, the blink flips once and starts its timer again, which is good enough for a visual hint.

Ending the warning matters as much as starting it, because the icon could otherwise stay at 190. Going to None clears the timer and the dim flag and puts the alpha back to 255. The state setter does this right after storing the new state and ahead of its own display rules, so whatever alpha a state wants, Decay included, is written last. Moving from Soon to Urgent leaves the blink phase alone, so the rhythm quickens without a jump.

Locking a station is the other way out. Blinking happens only while the station is enabled, so a station locked in mid-blink would keep a dim icon; the Locked branch now ends the warning too. A pause is picked up at the next refresh, at most about a second later, the same delay with which it affects decay. I see no need to make that faster.

The dialog also writes data.dateTime itself, setting it nCookTime seconds into the past when it deals with decayed food, and it can request a refresh through update. Food treated that way may land inside the warning period straight away, and then blinking is correct, because it really is close to decaying again. I should still check that the dialog has no animation of its own that writes the icon's alpha while the food waits, since the two would compete.

A test should pin the steps for a decay time of 300: steady at 200 and at 240, slow at 270, fast at 290, and Decay at 301 with the alpha belonging to Decay and not a leftover from the blink. With the item held, with pause set, and with a friend index other than "0", 290 should stay steady. For a decay time of 86400 the cap should apply, so the blink starts only when less than 600 seconds remain. One more case should lock a station during the dim half and expect an opaque icon.

@@ -4,7 +4,8 @@
  * Decay. The state setter turns that into a sprite motion and into icon, alpha and flag values on
  * a lazily created progress dialog, with separate rules under a friend index. A cooking sprite
  * with at least four motions sometimes plays an alternate motion. OnDestroy removes the dialog,
- * and clicks go to an unlock popup or the dialog.
+ * and clicks go to an unlock popup or the dialog. While finished food at the player's own station
+ * is close to decaying the state stays End and the dialog icon blinks, faster near the end.
  */
 using UnityEngine;
 
@@ -39,6 +40,45 @@
     /// </summary>
     private bool                m_IsPause     = false;
 
+    /// <summary>
+    /// How close a finished food is to decaying; the state itself stays End meanwhile.
+    /// </summary>
+    private enum E_DECAY_WARNING
+    {
+        None,
+        Soon,
+        Urgent,
+    }
+
+    /// <summary>
+    /// The warning covers this last share of the decay time, but never more seconds than the max.
+    /// </summary>
+    private const float         DECAY_WARNING_RATE  = 0.2f;
+    private const float         DECAY_WARNING_MAX   = 600.0f;
+
+    /// <summary>
+    /// Last share of the warning that blinks fast.
+    /// </summary>
+    private const float         DECAY_URGENT_RATE   = 0.25f;
+
+    /// <summary>
+    /// Seconds between two changes of the icon alpha.
+    /// </summary>
+    private const float         BLINK_TIME          = 0.5f;
+    private const float         BLINK_TIME_URGENT   = 0.2f;
+
+    /// <summary>
+    /// The dim value stays above the 128 of decayed food so the two are not confused.
+    /// </summary>
+    private const int           BLINK_ALPHA_FULL    = 255;
+    private const int           BLINK_ALPHA_DIM     = 190;
+
+    private E_DECAY_WARNING     m_eDecayWarning = E_DECAY_WARNING.None;
+
+    private float               m_fTimeBlink  = 0.0f;
+
+    private bool                m_IsBlinkDim  = false;
+
     #region Property
     /// <summary>
     /// 활성화 여부
@@ -62,6 +102,9 @@
                 else
                 {
                     m_sprite.selMotion = (int)E_INSTANT_MOTION.Locked;
+
+                    // A locked station no longer blinks, so the icon must not stay dim.
+                    SetDecayWarning( E_DECAY_WARNING.None );
                 }
 
                 if( null != effect )
@@ -97,6 +140,10 @@
             if( m_eState != value )
             {
                 m_eState = value;
+
+                // Ends any blinking before the rules below, so that an alpha they set is the one
+                // that stays.
+                SetDecayWarning( E_DECAY_WARNING.None );
 
                 // A friend index other than "0" takes the friend branch: a theme friend's station
                 // always shows the cooking motion with no icon; for other friends Cooking, End and
@@ -369,14 +416,18 @@
                         // Decay needs the overdue time to exceed the food's decay time, no pause
                         // and no SaveDecayFood item: with a decay time of 300, finishing 400
                         // seconds ago decays while 200 seconds stays at End.
-                        if( false == m_IsPause && Mathf.Abs( (float)m_timeSpan.TotalSeconds ) > m_stInstant.stFoodXml.nDecayTime &&
+                        float fOverSec = Mathf.Abs( (float)m_timeSpan.TotalSeconds );
+
+                        if( false == m_IsPause && fOverSec > m_stInstant.stFoodXml.nDecayTime &&
                             E_ItemPeriod_State.NoItem == PFMgr.Inst.m_ItemPeirod.IsHaveItem( E_ITEM_USE.SaveDecayFood ) )
                         {
                             state = E_INSTANT_STATE.Decay;
                         }
                         else
                         {
+                            // The warning comes second because a change of state clears it.
                             state = E_INSTANT_STATE.End;
+                            SetDecayWarning( GetDecayWarning( fOverSec, m_stInstant.stFoodXml.nDecayTime ) );
                         }
                     }
                     else
@@ -387,6 +438,9 @@
                 }
             }
 
+            // Runs every frame, as the blink is quicker than the one-second refresh above.
+            UpdateDecayBlink();
+
 			// The alternate motions need at least four motions on the sprite.
 			if( 4 <= m_sprite.motionCount )
             {
@@ -428,6 +482,89 @@
     }
     #endregion
 
+    #region decay warning
+    /// <summary>
+    /// Warning level of a finished food, from its overdue time and its decay time in seconds.
+    /// </summary>
+    private E_DECAY_WARNING GetDecayWarning( float fOverSec, float fDecayTime )
+    {
+        // Paused food does not decay, and a friend's station never warns.
+        if( true == m_IsPause || "0" != PFMgr.Inst.m_Friend.index )
+        {
+            return E_DECAY_WARNING.None;
+        }
+
+        float fWarningTime  = Mathf.Min( fDecayTime * DECAY_WARNING_RATE, DECAY_WARNING_MAX );
+        float fLeftSec      = fDecayTime - fOverSec;
+
+        if( fLeftSec >= fWarningTime )
+        {
+            return E_DECAY_WARNING.None;
+        }
+
+        // Food held by the item may be far past its decay time and still must not blink.
+        if( E_ItemPeriod_State.NoItem != PFMgr.Inst.m_ItemPeirod.IsHaveItem( E_ITEM_USE.SaveDecayFood ) )
+        {
+            return E_DECAY_WARNING.None;
+        }
+
+        return ( fLeftSec < fWarningTime * DECAY_URGENT_RATE ) ? E_DECAY_WARNING.Urgent : E_DECAY_WARNING.Soon;
+    }
+
+    /// <summary>
+    /// Changes the warning level; None also makes the icon opaque again.
+    /// </summary>
+    private void SetDecayWarning( E_DECAY_WARNING eWarning )
+    {
+        if( m_eDecayWarning == eWarning )
+        {
+            return;
+        }
+
+        m_eDecayWarning = eWarning;
+
+        // Going from Soon to Urgent keeps the blink phase and only shortens its time.
+        if( E_DECAY_WARNING.None == eWarning )
+        {
+            m_fTimeBlink = 0.0f;
+            m_IsBlinkDim = false;
+
+            if( null != m_dlgInstantState )
+            {
+                m_dlgInstantState.iconAlpha = BLINK_ALPHA_FULL;
+            }
+        }
+    }
+
+    private void UpdateDecayBlink()
+    {
+        // Reads the field instead of the property so that blinking never creates the dialog.
+        if( E_DECAY_WARNING.None == m_eDecayWarning || null == m_dlgInstantState )
+        {
+            return;
+        }
+
+        m_fTimeBlink += Time.deltaTime;
+
+        if( m_fTimeBlink < ( ( E_DECAY_WARNING.Urgent == m_eDecayWarning ) ? BLINK_TIME_URGENT : BLINK_TIME ) )
+        {
+            return;
+        }
+
+        m_fTimeBlink = 0.0f;
+        m_IsBlinkDim = !m_IsBlinkDim;
+
+        if( true == m_IsBlinkDim )
+        {
+            m_dlgInstantState.iconAlpha = BLINK_ALPHA_DIM;
+        }
+        else
+        {
+            m_dlgInstantState.iconAlpha = BLINK_ALPHA_FULL;
+        }
+    }
+    #endregion
+
     #region event
     /// <summary>
     /// Click 시
